Calling the LIN Open on a channel whose LIN side is already open reports success even when the mode, bit rate, time domain or schedule table differs, and the new values are silently dropped. BusOn does the same with its checksum and variable DLC flags. A caller is told that all is well while the bus runs with the old settings. We want such calls to apply the new settings, and an Open that changes them should bring a LIN side that was on the bus back on. Repeating the same settings, or having the CAN side open, should still succeed without touching the LIN side.

The LIN Open starts with a check of IsOpen and returns true as soon as that holds. IsOpen is true when either side is open, so the check covers two different situations: the CAN side holds the channel, or the LIN side is already open. In the second one the arguments of the call are never looked at, and the caller has no way to learn that they were ignored.

Take a LIN side opened with a bit rate of 9600, followed by a second Open with the same mode and 19200. Under the present lines IsOpen is true, the method returns true, and the inner channel is never asked for 19200. The caller believes the bus runs at 19200 while it is still set up for 9600. That is worse than a failure, because a false result would at least prompt a Close first.

BusOn has the same shape. It returns true whenever IsBusOn holds, so a LIN side put on the bus with enhancedChecksum true and variableDlc false stays that way when BusOn is called again with both false. The result is true, yet the frames keep following the first pair of flags. The two methods share one weakness, and mending only Open would leave an odd gap.

The cause is that the class remembers almost nothing about what it asked of the inner channel. Only the time domain is kept, and only so that Close can hand it back. To tell a harmless repeat from a real change, I need the mode, the bit rate, the schedule table and the two bus flags as well. I store the Open settings only once the inner Open has succeeded, which is the rule the time domain already follows, and the flags only once the inner BusOn has succeeded.

One alternative is to return false when the settings differ. It is honest, but it pushes a bus off, close, open and bus on sequence onto every caller, and this class already owns all the pieces of that sequence. Another is to reopen on every repeated call, which would interrupt traffic for callers that repeat Open with identical arguments as a harmless precaution. Comparing first and restarting only on a real difference gives the useful result and leaves those callers alone.

I split the early return by side. If base.IsOpen is true, Open still returns true without touching LIN, exactly as the summary describes today. That answer is debatable too, but changing it means deciding what the CAN user of the channel should experience, which is a separate question. The LIN half of the old check becomes a comparison that holds only when the inner channel is open and every setting matches.

For the comparison, the mode and bit rate are plain values. The time domain is typed as object, so I use the static object.Equals, which copes with null on either side and with boxed values. The schedule table is compared by reference. If a caller alters a table in place and passes the same instance again, that counts as unchanged and nothing is reopened; I accept this because I don't want to rest on whatever equality that type defines. A new table instance always triggers a reopen.

Omitted optional arguments deserve a thought. An Open that leaves out the time domain passes null, and if the earlier call supplied one, that is a difference, so the LIN side is reopened without it. I considered reading null as "keep what is there", but then a caller could never drop a time domain through Open, and the result would depend on history in a way the signature does not suggest.

When a reopen is needed, I note whether the LIN side is on the bus before anything is closed, since closing takes it off. The closing itself has to match what Close does in its LIN branch: BusOff, then the inner Close with the saved time domain, then clearing that value. I move those steps into a private method used by both, so that the old time domain is the one handed back on a reopen, not the new one. The saved schedule table is cleared there as well, so a closed channel does not hold on to it.

After the new Open succeeds, the LIN side goes bus on again with the remembered flags if it was on before. In the example, a channel at 9600 that is on the bus with true and false ends up open at 19200 and on the bus with true and false. If it was open but off the bus, it stays off. This needs the inner bus on step without the early return and the open check of BusOn, so that step becomes a private method which BusOn also ends in.

Failures need a clear end state. If the inner Open refuses the new settings, Open returns false and the LIN side is closed; I do not try to restore the old settings, because that second attempt could fail too and leave the caller guessing. If the reopen works but going bus on does not, I close the side again and return false. A false result from a reopen therefore leaves the LIN side closed in both cases, and the summary says so.

For BusOn, the CAN side being on still returns true at once, and so does a LIN side that is on with the same two flags. With other flags the inner channel is taken off the bus and put on again. Going from true and false to both false now reaches the inner BusOn with both false, where today it stops at the first check. If that second step fails, the result is false and the side is off the bus but still open, so the caller can simply try BusOn again.

A restart has a cost that callers will notice: traffic stops for a moment, and frames arriving in that window are probably lost. A slave response set through UpdateMessage probably also has to be set again after a reopen, and what happens to a pending ReadWaitAsync still has to be checked against the inner channel. None of this touches a caller that repeats identical settings, and one that passes different settings is asking for a change that cannot happen on a running bus.

Tests should pin down that a repeated Open with equal settings causes no inner close, that a changed bit rate closes with the old time domain and opens with the new values, and that the bus state survives the reopen together with its flags. Each setting should be varied alone, including a time domain going from a value to null. For BusOn, each flag should be flipped on its own, and an open CAN side should leave the LIN side untouched. A refused bit rate should end with a false result and a closed LIN side.

@@ -2,7 +2,8 @@
  * Adds LIN to a CAN channel through an inner LinInputOutputChannel it owns. CAN calls go to the
  * base CanChannel, and LIN calls are forwarded to the inner channel. IsOpen and IsBusOn are true
  * when either side is. Close and BusOff act on the CAN side when it is open or on, and on the LIN
- * side only otherwise.
+ * side only otherwise. A LIN Open or BusOn with other settings than the LIN side already has
+ * restarts that side with the new ones.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,22 @@
         private readonly LinInputOutputChannel _inputOutputChannel;
         /// <summary>
         /// The time domain given to the LIN Open, kept so that Close can pass the same instance to
-        /// the inner Close.
+        /// the inner Close, and so that a later Open can compare it.
         /// </summary>
         private object? _timeDomain;
+        /// <summary>
+        /// The other settings of the last successful LIN Open, which a later Open compares to tell
+        /// whether the LIN side has to be reopened.
+        /// </summary>
+        private LinMode _linMode;
+        private int _linBitRate;
+        private ScheduleTable? _scheduleTable;
+        /// <summary>
+        /// The flags of the last successful LIN BusOn, compared by a later BusOn and used again
+        /// when Open puts a reopened LIN side back on the bus.
+        /// </summary>
+        private bool _enhancedChecksum;
+        private bool _variableDlc;
 
         internal HybridChannel(int number, int numberOnDevice, string name, IDevice device, int maxBitRate, int? clockAccuracy, double? clockFrequency, Canlib.kvBusParamLimits? canBusParamLimits, uint canChannelCapabilities, ulong[] canChannelCapabilitiesEx)
             : base(number, numberOnDevice, name, device, maxBitRate, clockAccuracy, clockFrequency, canBusParamLimits, canChannelCapabilities, canChannelCapabilitiesEx)
@@ -41,24 +55,42 @@
         public bool SaveMsgInfo { get; set; }
 
         /// <summary>
-        /// Returns true at once when either side is open. So if the CAN side is open, the LIN side
-        /// is not opened and the call still reports success. The time domain is kept only after the
-        /// inner Open succeeds.
+        /// Returns true at once when the CAN side is open, without opening the LIN side, or when
+        /// the LIN side is already open with the same settings. A LIN side that is open with other
+        /// settings is reopened with the new ones, and goes bus on again if it was on. If that
+        /// fails, the LIN side is left closed. The settings are kept only after the inner Open
+        /// succeeds.
         /// </summary>
         public bool Open(LinMode linMode, int bitRate, object? timeDomain = null, ScheduleTable? scheduleTable = null)
         {
-            if (IsOpen)
+            if (base.IsOpen || IsLinOpenWith(linMode, bitRate, timeDomain, scheduleTable))
             {
                 return true;
             }
 
+            // Read before closing, since closing also takes the LIN side off the bus.
+            var resumeBusOn = _inputOutputChannel.IsBusOn;
+            if (_inputOutputChannel.IsOpen)
+            {
+                CloseLin();
+            }
+
             if (!_inputOutputChannel.Open(linMode, bitRate, timeDomain, scheduleTable))
             {
                 Logging.LogErrorMsg(_logger, "Failed to open input/output channel");
                 return false;
             }
 
+            _linMode = linMode;
+            _linBitRate = bitRate;
             _timeDomain = timeDomain;
+            _scheduleTable = scheduleTable;
+
+            if (resumeBusOn && !BusOnLin(_enhancedChecksum, _variableDlc))
+            {
+                CloseLin();
+                return false;
+            }
 
             return true;
         }
@@ -75,20 +107,39 @@
             }
             else if (_inputOutputChannel.IsOpen)
             {
-                BusOff();
-
-                _inputOutputChannel.Close(_timeDomain);
-                _timeDomain = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns true at once if either side is on, and it needs the LIN side to be open. The
-        /// result is read again from IsBusOn after the inner BusOn.
+                CloseLin();
+            }
+        }
+
+        private void CloseLin()
+        {
+            BusOff();
+
+            _inputOutputChannel.Close(_timeDomain);
+            _timeDomain = null;
+            _scheduleTable = null;
+        }
+
+        /// <summary>
+        /// The schedule table is compared by reference, so a table changed in place counts as the
+        /// same one.
+        /// </summary>
+        private bool IsLinOpenWith(LinMode linMode, int bitRate, object? timeDomain, ScheduleTable? scheduleTable)
+            => _inputOutputChannel.IsOpen
+                && linMode == _linMode
+                && bitRate == _linBitRate
+                && object.Equals(timeDomain, _timeDomain)
+                && ReferenceEquals(scheduleTable, _scheduleTable);
+
+        /// <summary>
+        /// Returns true at once if the CAN side is on, or if the LIN side is on with the same
+        /// flags. Otherwise it needs the LIN side to be open, and a LIN side that is on with other
+        /// flags is taken off the bus and put on again with the new ones.
         /// </summary>
         public bool BusOn(bool enhancedChecksum, bool variableDlc)
         {
-            if (IsBusOn)
+            if (base.IsBusOn
+                || (_inputOutputChannel.IsBusOn && enhancedChecksum == _enhancedChecksum && variableDlc == _variableDlc))
             {
                 return true;
             }
@@ -99,11 +150,27 @@
                 return false;
             }
 
+            if (_inputOutputChannel.IsBusOn)
+            {
+                _inputOutputChannel.BusOff();
+            }
+
+            return BusOnLin(enhancedChecksum, variableDlc);
+        }
+
+        /// <summary>
+        /// The result is read again from IsBusOn after the inner BusOn.
+        /// </summary>
+        private bool BusOnLin(bool enhancedChecksum, bool variableDlc)
+        {
             if (!_inputOutputChannel.BusOn(enhancedChecksum, variableDlc))
             {
                 Logging.LogErrorMsg(_logger, "Failed to set input/output channel bus on");
                 return false;
             }
+
+            _enhancedChecksum = enhancedChecksum;
+            _variableDlc = variableDlc;
             return IsBusOn;
         }
 
